Saving on the procedural map panel does nothing: the settings a player dials in are lost when the game closes, and the next session starts from whatever the panel holds by default. Saving should keep both symmetry choices and all four slider settings, so that asking for the last choice in a fresh session brings them back. Within a session, the most recently used settings still win, and saving counts as using them. A player who has never saved should see no difference. This matters to anyone who returns to a favourite map setup.

The panel already has a public `Save` method, but its body is empty. Whatever calls it, probably a button on the panel, gets no effect and no sign that nothing happened. The only memory of earlier settings is the static `LastGenerationOptions`, which `GetOptions` fills. A static lives as long as the process, so it carries settings from one lobby to the next but not past a restart.

The restoring side shows the same gap. `SetOptionsToLastChoice` returns at once when `LastGenerationOptions` is null, and its comment says there is nothing to restore. In a fresh session that is exactly the state, so the controls stay as they are. The lobby already calls this method, so it is the natural point for saved settings to come back, and no caller has to learn anything new.

For storage I choose `PlayerPrefs`. It comes with the engine the file already uses, it suits a handful of small per-player preferences, and it needs no path handling. Writing a file with a serialised `MapGenerationOptions` is the other candidate, but it would tie the saved data to the shape of a class that belongs to map generation and may change for reasons unrelated to this panel. Six separate integers, each under a key that starts with `PCGMapOptions.`, are simpler, and the prefix makes a clash with another preference unlikely. It still has to be checked that nothing else uses those names.

I could also save automatically every time `GetOptions` runs. I decide against that, because the lobby reads the options whenever it needs them for a procedural map, and a player who tries out random values would then overwrite a setup they care about. `Save` exists as an explicit action, so it should be the only thing that writes.

There is a subtle point about order. Suppose `GetOptions` last ran with `Nodes` at 7, and the player then moves the slider to 12 and saves. If `Save` only wrote to the preferences, a later restore in the same session would still find the static object and put back 7, while a restart would give 12. So `Save` first calls `GetOptions`, which makes the current controls the last choice too. Both routes then give 12. Today the same sequence gives 7 in the session, since `Save` does nothing.

Rounding has to agree between the two routes as well. `GetOptions` rounds each slider to the nearest integer, and the saved number should be the same one. I put that rounding in one small method, `ReadSlider`, and use it both for the options and for saving, so the comment about rounding moves there with it. Take `Nodes` standing at 3.6. `GetOptions` yields 4 today and still yields 4. Saving at that value stores nothing at present; with the new behaviour it stores 4, and after a restart the slider is set to 4 rather than being left at its starting value.

The toggles need a conversion, because `PlayerPrefs` has no boolean type. On becomes 1 and off becomes 0, and reading treats anything other than 0 as on. With `SymX` on and `SymY` off, the stored values are 1 and 0, and a fresh session sets the two toggles to on and off again. An off toggle has to be stored explicitly, since otherwise a panel whose default is on could never be restored to off.

A player who has never saved must notice nothing. I therefore ask `HasKey` for each control before touching it, instead of reading with a fallback number. A fallback of 0 would drag sliders to their lowest position, and a fallback of the rounded current value would still shift a slider resting on a fraction. Checking each control on its own also means that if a seventh setting appears later, older saved data leaves it at its default while the other six come back.

Saved numbers may fall outside a slider's range if the limits are changed in a later release. I add no check for that, because the `Slider` component clamps an assigned value between its minimum and maximum by itself. A stored 20 on a slider that now ends at 15 lands on 15, which is a sensible result.

After the saved values are applied, `LastGenerationOptions` stays null until the options are really read. That is fine: a second restore before then simply applies the same saved values again, and the first read takes over from there. The null branch still returns early, so the assignments below it never run on a missing object. Its comment has to change, as it is no longer true that nothing can be restored at that point. The opening comment of the file should mention saving too.

A test should clear the six keys and the static field, confirm that `SetOptionsToLastChoice` leaves every control alone, then set distinct values, call `Save`, reset the static field and the controls, and check that all six return. Distinct values matter, because they would expose two keys being swapped. A second test should read the options, move a slider, save, and check that a restore in the same session gives the newer value. A fractional slider such as 2.4 should come back as 2.

@@ -1,7 +1,8 @@
 /*
  * Panel for procedural map settings, made of two symmetry toggles and four sliders. It shows only
  * when the procedural map type is selected, reads the controls into a MapGenerationOptions, and
- * keeps the last one read in a static field so another instance can restore it. Randomise fills
+ * keeps the last one read in a static field so another instance can restore it. Save also writes
+ * the settings to PlayerPrefs, so a later session can restore them. Randomise fills
  * the controls with random values, and Generate asks the lobby to select the procedural map.
  */
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Slider Walls;
     public Slider HomeNodes;
     public Slider HomeNodeDist;
+
+    // PlayerPrefs keys of the saved settings, one for each control.
+    const string SymXKey = "PCGMapOptions.SymX";
+    const string SymYKey = "PCGMapOptions.SymY";
+    const string NodesKey = "PCGMapOptions.Nodes";
+    const string WallsKey = "PCGMapOptions.Walls";
+    const string HomeNodesKey = "PCGMapOptions.HomeNodes";
+    const string HomeNodeDistKey = "PCGMapOptions.HomeNodeDist";
 
     /// <summary>
     /// Static, so it outlives this component and is shared by every instance; it stays null until
@@ -38,15 +47,14 @@
 
     public MapGenerationOptions GetOptions()
     {
-        // Slider values round to the nearest integer, so 3.6 becomes 4 and 2.4 becomes 2.
         LastGenerationOptions = new MapGenerationOptions()
         {
             symmetryX = SymX.isOn,
             symmetryY = SymY.isOn,
-            randomNodes = Mathf.RoundToInt(Nodes.value),
-            walls = Mathf.RoundToInt(Walls.value),
-            homenodesPerPlayer = Mathf.RoundToInt(HomeNodes.value),
-            homenodedistance = Mathf.RoundToInt(HomeNodeDist.value),
+            randomNodes = ReadSlider(Nodes),
+            walls = ReadSlider(Walls),
+            homenodesPerPlayer = ReadSlider(HomeNodes),
+            homenodedistance = ReadSlider(HomeNodeDist),
         };
 
         return LastGenerationOptions;
@@ -54,10 +62,10 @@
 
     public void SetOptionsToLastChoice()
     {
-        // Before any options have been read there is nothing to restore, so the controls keep
-        // their current values.
+        // Before any options have been read in this session, the saved ones are restored instead.
         if (LastGenerationOptions == null)
         {
+            LoadSaved();
             return;
         }
 
@@ -74,8 +82,55 @@
         slider.value = ((int)value);
     }
 
+    /// <summary>
+    /// Stores the current settings in PlayerPrefs, where they outlive the session.
+    /// </summary>
     public void Save()
     {
+        // Reading the options makes them the last choice too, so a restore in this session and
+        // one in the next give the same settings.
+        GetOptions();
+
+        PlayerPrefs.SetInt(SymXKey, SymX.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(SymYKey, SymY.isOn ? 1 : 0);
+        PlayerPrefs.SetInt(NodesKey, ReadSlider(Nodes));
+        PlayerPrefs.SetInt(WallsKey, ReadSlider(Walls));
+        PlayerPrefs.SetInt(HomeNodesKey, ReadSlider(HomeNodes));
+        PlayerPrefs.SetInt(HomeNodeDistKey, ReadSlider(HomeNodeDist));
+        PlayerPrefs.Save();
+    }
+
+    void LoadSaved()
+    {
+        LoadToggle(SymX, SymXKey);
+        LoadToggle(SymY, SymYKey);
+        LoadSlider(Nodes, NodesKey);
+        LoadSlider(Walls, WallsKey);
+        LoadSlider(HomeNodes, HomeNodesKey);
+        LoadSlider(HomeNodeDist, HomeNodeDistKey);
+    }
+
+    // A control with nothing saved for it keeps its current value.
+    void LoadToggle(Toggle toggle, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            toggle.isOn = PlayerPrefs.GetInt(key) != 0;
+        }
+    }
+
+    void LoadSlider(Slider slider, string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            SetSlider(slider, PlayerPrefs.GetInt(key));
+        }
+    }
+
+    int ReadSlider(Slider slider)
+    {
+        // Slider values round to the nearest integer, so 3.6 becomes 4 and 2.4 becomes 2.
+        return Mathf.RoundToInt(slider.value);
     }
 
     public void Generate()
